The opening entries of the default currency list still use a two-line pattern: each entry is put into a numbered local variable and then added. The comment above them admits the variables are never read again. Half the constructor uses this redundant form and the rest adds entries directly, which makes it harder to read. Convert the entries from the start of the list through Cuba to the direct form. Leave the padded-name entries from Czech Republic onwards for a separate, careful pass. The comments must match the result. The list's contents, order and count must not change.

The constructor of `DefaultCurrencyList` fills the list with `Add` calls. It uses two shapes. In the earlier part, each entry is first assigned to a local named `model`, `model1`, `model2` and so on, and that local is passed to `Add` on the next line. In the later part, marked by the comment "From here entries are added straight from the initializer with no local variable", each entry is one `Add(new CompanyPair { ... })` line. The comment at the top of the first block already says these locals are not read again, so the effect is the same as adding the initializer directly. The numbered locals are pure duplication: two lines and a throwaway name per entry, where one line would do.

The cost is readability. The two shapes look different enough that a reader naturally wonders whether the locals matter, for example whether one is mutated or reused later. The first half of the comment exists only to answer that question. Each local name also has to be unique and is numbered by hand, which is one more thing to keep straight when an entry is inserted or moved.

I am converting only the opening stretch, from Albania through Cuba, which is `model` up to `model26`. The boundary is not arbitrary. The next entry, Czech Republic, begins the run of names with trailing spaces. There the existing comment warns that names like "Czech Republic,Koruny " and "Jamaica, Dollars   " carry padding whose width varies. Converting those lines means checking every trailing space character for character. That deserves its own review, so a slip in padding cannot hide among dozens of mechanical changes. None of the 27 entries up to "Cuba,Pesos" has trailing whitespace, so the first step can be checked by simply comparing the initializer text.

I considered two other ways. One is a private `Add(string code, string name)` helper, so each line would read `Add("ALL", "Albania, Leke")`. It is shorter, but it adds an overload beside `List<CompanyPair>.Add` on a public class derived from List. It also introduces a third style into a constructor that already has two. A collection initializer is not available either, because the constructor is filling `this` rather than building a new collection expression. The file's own later block already shows the direct `Add(new CompanyPair { ... })` form, so adopting that form brings the two parts together without inventing anything.

Inside the converted stretch, the per-entry comments stay exactly where they are. These are the note about "United Arab Emirates Dirham" sitting between Azerbaijan and Bahamas, the note that "Botswana" has no comma, and the note about the no-space separator run starting at "Bulgaria,Leva". They describe the data, not the variables, and stay true once each entry becomes a single line.

The top comment does need to change. It currently says "The first block names each entry through a numbered local variable", which would no longer be true of the lines directly under it. I am replacing it with a short statement that each entry is added straight from its initializer. I keep its second point, that names follow the 'Country, Unit' pattern with a separator that varies between ', ' and ','.

The locals that remain, `model27` through `model95`, still need an explanation. I am moving the "not read again, same effect as adding directly" remark to sit above the Czech Republic entry, just before the existing trailing-space comment. It will say that from there to the Suriname entry each entry is still named through a numbered local. That way the explanation sits where the pattern actually occurs.

The comment before the Syria entry, "From here entries are added straight from the initializer", stays correct. It would read oddly now that the list also opens in that form, so I am rewording it to say entries are again added directly, as the opening entries are. Its remarks about the items being the same kind and insertion order following line order stay.

The key property is that behaviour is unchanged. `Add` is called the same number of times, in the same order, with `CompanyPair` objects built from the same `Code` and `Name` literals. For example, index 0 today is built by `var model = new CompanyPair { Code = "ALL", Name = "Albania, Leke" }; Add(model);`. After the change it is built by `Add(new CompanyPair { Code = "ALL", Name = "Albania, Leke" });`, still giving Code "ALL" and Name "Albania, Leke" at index 0. Index 26 is Code "CUP" with Name "Cuba,Pesos" before and after. Since only 27 entries change form and none are added or dropped, the count of 170 stated in the constructor's summary still holds.

The removed locals are declared inside the constructor, so no other code can refer to them. The remaining ones keep their names, `model27` onwards, so nothing clashes and nothing needs renumbering. Both known callers just write `new DefaultCurrencyList()` and then use the list. They see the same entries in the same positions.

There are a few details I must copy exactly. "Costa Rica,Colón" contains a non-ASCII character that must be preserved as is. "Bosnia and Herzegovina,Convertible Marka" has no space after the comma. "America (United States of America) Dollars" has no comma at all. The duplicate-related oddities, such as the second EUR and the repeated "West African CFA, Franc", lie outside this stretch and are untouched.

A test should pin this down so the later pass on the padded entries can rely on it. It should construct the list, assert `Count` is 170, and compare the first 27 entries' `Code` and `Name` exactly, in order, against the expected sequence from "ALL"/"Albania, Leke" to "CUP"/"Cuba,Pesos". It should include the ordinal comparison of "Costa Rica,Colón" at index 24. It should also spot-check that index 27 is still "CZK" with Name "Czech Republic,Koruny ", trailing space included, so the boundary entry is confirmed unchanged.

@@ -25,74 +25,48 @@
         /// </summary>
         public DefaultCurrencyList()
         {
-            // The first block names each entry through a numbered local variable before adding it.
-            // The variables are not read again, so the effect is the same as adding the
-            // initializer directly, as the later lines do. Names like this one follow the pattern
-            // 'Country, Unit', though the separator later varies between ', ' and ','.
-            var model = new CompanyPair { Code = "ALL", Name = "Albania, Leke" };
-            Add(model);
-            var model1 = new CompanyPair { Code = "USD", Name = "America (United States of America) Dollars" };
-            Add(model1);
-            var model2 = new CompanyPair { Code = "ARS", Name = "Argentina, Pesos" };
-            Add(model2);
-            var model3 = new CompanyPair { Code = "AWG", Name = "Aruba, Guilders (also called Florins)" };
-            Add(model3);
-            var model4 = new CompanyPair { Code = "AUD", Name = "Australia, Dollars" };
-            Add(model4);
-            var model5 = new CompanyPair { Code = "AZN", Name = "Azerbaijan, New Manats" };
-            Add(model5);
+            // Each entry is added straight from its initializer. Names like this one follow the
+            // pattern 'Country, Unit', though the separator later varies between ', ' and ','.
+            Add(new CompanyPair { Code = "ALL", Name = "Albania, Leke" });
+            Add(new CompanyPair { Code = "USD", Name = "America (United States of America) Dollars" });
+            Add(new CompanyPair { Code = "ARS", Name = "Argentina, Pesos" });
+            Add(new CompanyPair { Code = "AWG", Name = "Aruba, Guilders (also called Florins)" });
+            Add(new CompanyPair { Code = "AUD", Name = "Australia, Dollars" });
+            Add(new CompanyPair { Code = "AZN", Name = "Azerbaijan, New Manats" });
             // Entries in this block are mostly in alphabetical order of the country in Name, but
             // not strictly: this one sits between Azerbaijan and Bahamas, and GBP later sits
             // between El Salvador and Estonia. Code that needs a sorted list has to sort it, for
             // example with OrderBy on Name or Code.
-            var model6 = new CompanyPair { Code = "AED", Name = "United Arab Emirates Dirham" };
-            Add(model6);
-            var model7 = new CompanyPair { Code = "BSD", Name = "Bahamas, Dollars" };
-            Add(model7);
-            var model8 = new CompanyPair { Code = "BBD", Name = "Barbados, Dollars" };
-            Add(model8);
-            var model9 = new CompanyPair { Code = "BYR", Name = "Belarus, Rubles" };
-            Add(model9);
-            var model10 = new CompanyPair { Code = "BZD", Name = "Belize, Dollars" };
-            Add(model10);
-            var model11 = new CompanyPair { Code = "BMD", Name = "Bermuda, Dollars" };
-            Add(model11);
-            var model12 = new CompanyPair { Code = "BOB", Name = "Bolivia, Bolivianos" };
-            Add(model12);
-            var model13 = new CompanyPair { Code = "BAM", Name = "Bosnia and Herzegovina,Convertible Marka" };
-            Add(model13);
+            Add(new CompanyPair { Code = "AED", Name = "United Arab Emirates Dirham" });
+            Add(new CompanyPair { Code = "BSD", Name = "Bahamas, Dollars" });
+            Add(new CompanyPair { Code = "BBD", Name = "Barbados, Dollars" });
+            Add(new CompanyPair { Code = "BYR", Name = "Belarus, Rubles" });
+            Add(new CompanyPair { Code = "BZD", Name = "Belize, Dollars" });
+            Add(new CompanyPair { Code = "BMD", Name = "Bermuda, Dollars" });
+            Add(new CompanyPair { Code = "BOB", Name = "Bolivia, Bolivianos" });
+            Add(new CompanyPair { Code = "BAM", Name = "Bosnia and Herzegovina,Convertible Marka" });
             // Not every Name has a unit part after a comma. This entry is a country only, and
             // entries such as Euro and the unit-only names in the last block have no comma at all,
             // so splitting Name on a comma gives a single part for them.
-            var model14 = new CompanyPair { Code = "BWP", Name = "Botswana" };
-            Add(model14);
+            Add(new CompanyPair { Code = "BWP", Name = "Botswana" });
             // In this run of entries the separator has no space, so 'Bulgaria,Leva' splits on ','
             // into 'Bulgaria' and 'Leva'. Earlier entries like 'Belize, Dollars' give ' Dollars'
             // with a leading space, and trimming the parts makes both shapes match.
-            var model15 = new CompanyPair { Code = "BGN", Name = "Bulgaria,Leva" };
-            Add(model15);
-            var model16 = new CompanyPair { Code = "BRL", Name = "Brazil,Reais" };
-            Add(model16);
-            var model17 = new CompanyPair { Code = "BND", Name = "Brunei Darussalam,Dollars" };
-            Add(model17);
-            var model18 = new CompanyPair { Code = "KHR", Name = "Cambodia,Riels" };
-            Add(model18);
-            var model19 = new CompanyPair { Code = "CAD", Name = "Canada,Dollars" };
-            Add(model19);
-            var model20 = new CompanyPair { Code = "KYD", Name = "Cayman Islands,Dollars" };
-            Add(model20);
-            var model21 = new CompanyPair { Code = "CLP", Name = "Chile,Pesos" };
-            Add(model21);
-            var model22 = new CompanyPair { Code = "CNY", Name = "China,Yuan Renminbi" };
-            Add(model22);
-            var model23 = new CompanyPair { Code = "COP", Name = "Colombia,Pesos" };
-            Add(model23);
-            var model24 = new CompanyPair { Code = "CRC", Name = "Costa Rica,Colón" };
-            Add(model24);
-            var model25 = new CompanyPair { Code = "HRK", Name = "Croatia,Kuna" };
-            Add(model25);
-            var model26 = new CompanyPair { Code = "CUP", Name = "Cuba,Pesos" };
-            Add(model26);
+            Add(new CompanyPair { Code = "BGN", Name = "Bulgaria,Leva" });
+            Add(new CompanyPair { Code = "BRL", Name = "Brazil,Reais" });
+            Add(new CompanyPair { Code = "BND", Name = "Brunei Darussalam,Dollars" });
+            Add(new CompanyPair { Code = "KHR", Name = "Cambodia,Riels" });
+            Add(new CompanyPair { Code = "CAD", Name = "Canada,Dollars" });
+            Add(new CompanyPair { Code = "KYD", Name = "Cayman Islands,Dollars" });
+            Add(new CompanyPair { Code = "CLP", Name = "Chile,Pesos" });
+            Add(new CompanyPair { Code = "CNY", Name = "China,Yuan Renminbi" });
+            Add(new CompanyPair { Code = "COP", Name = "Colombia,Pesos" });
+            Add(new CompanyPair { Code = "CRC", Name = "Costa Rica,Colón" });
+            Add(new CompanyPair { Code = "HRK", Name = "Croatia,Kuna" });
+            Add(new CompanyPair { Code = "CUP", Name = "Cuba,Pesos" });
+            // From here to the Suriname entry each entry is still named through a numbered local
+            // variable before adding it. The variables are not read again, so the effect is the
+            // same as adding the initializer directly.
             // Some Name values, such as this one, end in one or more trailing spaces. An exact
             // comparison of Name against text typed without the space fails, so comparisons on
             // Name match these entries only after Trim.
@@ -244,9 +218,9 @@
             Add(model94);
             var model95 = new CompanyPair { Code = "SRD", Name = "Suriname, Dollars" };
             Add(model95);
-            // From here entries are added straight from the initializer with no local variable.
-            // The resulting list items are the same kind as in the block above, and insertion
-            // order still follows the order of these lines.
+            // From here entries are again added straight from the initializer with no local
+            // variable, as the opening entries are. The resulting list items are the same kind as
+            // in the block above, and insertion order still follows the order of these lines.
             Add(new CompanyPair { Code = "SYP", Name = "Syria, Pounds" });
             Add(new CompanyPair { Code = "TWD", Name = "Taiwan, New Dollars" });
             Add(new CompanyPair { Code = "THB", Name = "Thailand, Baht" });
